The character text table relies on every key having six translations in a fixed order, and on any {0}-style placeholders appearing in every translation. Nothing checks this. A short array quietly shows English for some languages, or throws when fewer than two entries exist. A translation that drops the placeholder silently loses the price or count once it is formatted. I want a check that tests can run to report every malformed entry by key: wrong count, empty text, or placeholders that differ from the English column. Lookups must keep returning exactly what they return today.

Right now the table is a dictionary from key to a string array. T picks the column by casting L10n.Active to an int. If that position is outside the array it falls back to index 1, the English column. The comments already describe the contract: six entries, a fixed language order, and placeholders like the {0} in shop.price that callers fill in later. They also admit the weak spot, that an array with fewer than two entries could not supply the fallback. Nothing enforces any of this. The only check is the duplicate-key throw that the collection initializer gives for free.

The failure modes follow from the indexing line. Suppose a maintainer adds a key with only the Portuguese string, such as a one-entry array. With an active value of 0 it works. With any other value, the condition falls through to index 1 and throws IndexOutOfRangeException inside a GUI draw call. If an array has, say, four entries, German and Italian silently show English, and nobody notices until a player complains. The subtler case is placeholders. If the French entry of shop.price read "PIÈCES" without {0}, string.Format would accept it happily and the price would vanish from the French shop.

I want a single static routine, Validate, that walks the table and returns a list of human-readable problems. An empty list means the table is sound. A list suits tests better than throwing. A test can assert it is empty and print every problem at once, instead of stopping at the first. I considered validating in the static constructor and throwing. But a type initializer failure would take down every caller, including SpinText.T, which falls through to CharacterText.T for its unknown keys. That is far worse than a failing test. I also considered making T defensive about short arrays. But T's behaviour for valid data must stay exactly as it is, and the task is to surface bad data, not to paper over it.

To keep the check and the lookup agreeing, I introduce LanguageCount (6) and FallbackColumn (1) and use FallbackColumn in T's indexing line. This does not change behaviour: the expression still picks i when 0 ≤ i < v.Length and 1 otherwise. It does mean the validator compares placeholders against the same column T falls back to. I also mend the T comment that says a short array could not supply the fallback, so it points at the new check. The doc comment claims that all current arrays have six entries, and I update it to say the check enforces that.

For each entry the routine checks several things. A null array is reported and skipped. A length other than LanguageCount is reported. A length at or below FallbackColumn is reported as having no English column, and the entry is skipped because there is nothing to compare against. Then every column is checked for null or empty text. Every non-English column must have the same placeholder set as English.

Placeholders are extracted with a regex matching a brace, digits, optional format text, and a closing brace. Escaped braces "{{" and "}}" are stripped first, so a literal brace pair is not mistaken for an argument. I collect the argument indices into a SortedSet<int> and join them, so order and repetition don't matter. "{0} COINS" and "COINS {0}" compare equal, which is correct since word order legitimately differs between languages. The regex needs a new System.Text.RegularExpressions import. SortedSet is already covered by System.Collections.Generic.

Here are two examples. With the current table every array has six non-empty entries. Only shop.price has placeholders, and all six of its entries carry {0}, so Validate returns an empty list and T's results are unchanged. For characters.tab, an active value of 3 still gives PERSONNAGES and 6 still gives CHARACTERS. If someone added a key "x" with a single entry "A", the list would hold "x: 1 translations, expected 6" and "x: no English fallback column". If the French price dropped its {0}, the list would hold "shop.price: placeholders at column 3 differ from English".

The edge cases I accept are as follows. A placeholder with a huge index would overflow int.Parse, but that is not realistic localization text. Keys are not checked for naming conventions, because the catalog builds names and descriptions from ids and the set of ids lives elsewhere. Unknown keys delegated to L10n.T are out of scope, since that table is not this class's to police.

A test should assert that Validate returns an empty list against the shipped table, so future entries are held to the contract. Because the dictionary is private and read-only, the negative cases cannot easily be injected from a test. The placeholder comparison is therefore best covered indirectly, through the positive assertion, and by reasoning about the regex. A sanity assertion worth adding is that CharacterText.T("shop.price") still contains {0} under every active language.

@@ -3,17 +3,20 @@
  * table that holds six translations per key. T looks a key up and picks the translation whose
  * position equals the integer value of L10n.Active. Any key the table lacks goes to L10n.T, so
  * this table sits on top of that general lookup and only needs keys for these screens. The table
- * is built once and is only read afterward.
+ * is built once and is only read afterward. Validate lists entries that break the table's
+ * contract, so tests can catch a malformed key before it reaches a screen.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public static class CharacterText
 {
     /// <summary>
     /// Every array is ordered Portuguese, English, Spanish, French, German, Italian, and T uses the
     /// position derived from L10n.Active to index it, so a new key needs its translations in this
-    /// same order. All current arrays have six entries. Entries such as shop.price keep a {0}
-    /// placeholder that T returns unfilled, so the count has to be formatted in afterward. A
+    /// same order. Every array must have LanguageCount entries, which Validate checks. Entries such
+    /// as shop.price keep a {0} placeholder that T returns unfilled, so the count has to be formatted
+    /// in afterward, and every translation must carry the same placeholders as the English one. A
     /// duplicate key in this initializer would throw when the class initializes, because collection
     /// initializers call Add.
     /// </summary>
@@ -68,7 +71,53 @@
         int i = (int)L10n.Active;
         // Out-of-range positions fall back to index 1, the English column. For characters.tab, an
         // active value of 3 returns PERSONNAGES, while 6 or -1 returns CHARACTERS. An array with
-        // fewer than two entries could not supply this fallback.
-        return v[i >= 0 && i < v.Length ? i : 1];
+        // fewer than two entries could not supply this fallback, and Validate reports such arrays.
+        return v[i >= 0 && i < v.Length ? i : FallbackColumn];
     }
+
+    /// <summary>
+    /// Lists every entry that breaks the table's contract: a missing array, a translation count
+    /// other than LanguageCount, no English column, an empty translation, or placeholders that
+    /// differ from the English column. An empty list means the table is sound.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        var problems = new List<string>();
+        foreach (var pair in text)
+        {
+            string key = pair.Key;
+            string[] v = pair.Value;
+            if (v == null) { problems.Add(key + ": no translations"); continue; }
+            if (v.Length != LanguageCount)
+                problems.Add(key + ": " + v.Length + " translations, expected " + LanguageCount);
+            if (v.Length <= FallbackColumn) { problems.Add(key + ": no English fallback column"); continue; }
+            string reference = Placeholders(v[FallbackColumn]);
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (string.IsNullOrEmpty(v[i])) { problems.Add(key + ": empty translation at column " + i); continue; }
+                if (i != FallbackColumn && Placeholders(v[i]) != reference)
+                    problems.Add(key + ": placeholders at column " + i + " differ from English");
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Reduces a translation to the sorted, distinct argument indices of its format placeholders,
+    /// ignoring escaped braces, so word order between languages does not matter.
+    /// </summary>
+    private static string Placeholders(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return string.Empty;
+        string unescaped = s.Replace("{{", string.Empty).Replace("}}", string.Empty);
+        var found = new SortedSet<int>();
+        foreach (Match m in placeholder.Matches(unescaped)) found.Add(int.Parse(m.Groups[1].Value));
+        return string.Join(",", found);
+    }
+
+    // Number of columns every array must have, and the English column T falls back to.
+    private const int LanguageCount = 6;
+    private const int FallbackColumn = 1;
+
+    private static readonly Regex placeholder = new Regex(@"\{(\d+)[^}]*\}");
 }
